The logo in the About dialog's header shows a hand cursor, as a link would, but clicking it does nothing. Only the small link label opens the product website. Clicking the logo should open the same website as the link, so the dialog no longer invites a click that it then ignores.

In `InitializeComponent`, `logoPictureBox` gets `Cursor = Cursors.Hand`, an image and `TabStop = false`, but no event handler. The only handler in the form is `OnLinkLabelLinkClicked`, and it is attached to `websiteLinkLabel.LinkClicked`. It calls `Process.Start` with the website address written directly in the handler. So when the pointer moves over the logo it turns into a hand and suggests a link, yet a click on the logo is silently ignored. The cause is simply that the picture box's `Click` event is never wired. Since the hand cursor is set on purpose, the intended behaviour is clearly for the logo to act as a second way to reach the website.

The direct fix would be to subscribe the logo's `Click` event to `OnLinkLabelLinkClicked`. That does not compile: `Click` is an `EventHandler`, while the link handler expects `LinkLabelLinkClickedEventArgs`. Copying the `Process.Start` call into a second handler would put the address in two places, which can drift apart. Instead I move the launch into one private static helper, `OpenWebsite`, that holds the existing address and call. Both the link handler and a new `OnLogoPictureBoxClick` handler call it. The link's behaviour stays exactly as it is, and it opens the same address the same way.

The subscription belongs in `InitializeComponent`, next to the other logo settings and in the same style as `websiteLinkLabel.LinkClicked += OnLinkLabelLinkClicked;`. I add `logoPictureBox.Click += OnLogoPictureBoxClick;` right after `logoPictureBox.TabStop = false;`. `EventArgs` is not imported at the top, because the file only uses `System.ComponentModel`, `System.Diagnostics`, `System.Windows.Forms` and Krypton. So I write `System.EventArgs` fully qualified, the same way the file already writes `System.Drawing.Color` and `System.Drawing.Font`, and no new using is needed.

Edge cases: the logo sits inside `headerPanel`, and `formDragger.SetTargetControl(headerPanel)` makes that panel drag the form. The dragger probably listens only on the panel itself, not on its children, so a click on the logo should not start a drag. This still has to be checked by hand. The logo keeps `TabStop = false`, so there is no keyboard route to it. That is fine, because the link label remains the keyboard-reachable way to open the site. I do not change the close button, the labels or the copyright text set in the constructor.

Examples: today, a click on the logo does nothing and a click on the link label starts the browser at the website. After the fix, both clicks call `OpenWebsite` and start the browser at the same address. A manual test should confirm three things: the logo opens the site, the link still opens it, and dragging the form by an empty part of the header still moves the window.

@@ -42,6 +42,18 @@
   }
 
   private void OnLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+  {
+    OpenWebsite();
+  }
+
+  private void OnLogoPictureBoxClick(object sender, System.EventArgs e)
+  {
+    OpenWebsite();
+  }
+
+  // Opens the product website; shared by the link label and the logo.
+
+  private static void OpenWebsite()
   {
     Process.Start("http://www.alnovio.net");
   }
@@ -225,6 +237,10 @@
 
     logoPictureBox.TabStop = false;
 
+    // The logo shows a hand cursor, so it opens the website like the link label.
+
+    logoPictureBox.Click += OnLogoPictureBoxClick;
+
     // KryptonLabel_o.
 
     resource.ApplyResources(titleLabel, "KryptonLabel_o");
